When a girl, boss or man leaves the stage, the comment on the exit says she flies away before being hidden. In practice she just stands still for a fifth of a second and then vanishes. That reads as a glitch rather than a reaction to the player's attack or the time limit running out.

The exit should really play as a short fly-off: she rises, spins, shrinks and fades out, then hides. Duration, distance and spin should be adjustable per character in the inspector. A later reappearance, such as the date or trip screen, must show her normally again. Gameplay outcomes must not change.

Right now `Disappear` checks `activeInHierarchy` and starts `AnimDisappear`. That coroutine yields a single `WaitForSeconds(0.2f)` and then calls `SetActive(false)`. Nothing moves, turns or fades in between. The summary above it, "퇴장. 날아가는 연출 후 숨김", promises a fly-away effect that does not exist. `Init` also stores the spawn point in `position`, and `Appear(bool)` restores it every time. That suggests the exit was always meant to move the character away from her spot. The gap is a missing feature, not a wrong result: HP, `TimeLimit`, `CanAttack` and the `OnGone` callback are not involved in the exit at all.

The feature is to make the 0.2 seconds do something visible. Over the exit time the character moves along an offset, rotates around the screen axis, shrinks to half size and fades her alpha to zero, and then she is deactivated as before. I ease the motion with t², so she starts slowly and speeds off, which reads as being flung rather than sliding. The alpha fades linearly with t, so she is clearly gone by the end even though the position ease lags behind.

There are three tuning values, and I make them public serialized fields with defaults: `disappearTime` (0.2, which keeps today's total delay), `disappearOffset` (three units straight up) and `disappearSpin` (360 degrees). Girls are probably laid out differently and some scenes build them at runtime through `AddComponent`. Field initializers still apply in that case, so runtime-built characters get the same defaults as prefab ones. I considered hard-coding the values inside the coroutine, but a boss and a small girl likely want different distances, and the class already exposes `imgFace` and `sprBikini` as public inspector fields, so this follows the file's own pattern.

Animating rotation, scale and colour means the component now changes state that used to be constant. So the state has to be captured once and restored on every appearance. `Init` already reads `sr.sprite` and `transform.position` for this purpose. I extend it to also remember `sr.color`, `transform.rotation` and `transform.localScale`. `Appear(bool)` then writes all of them back next to the position and sprite it already resets. Without this, the next girl to reuse the component would show up half-sized and invisible. Both entry points are covered: `Appear(int, OnGone)` delegates to `Appear(false)`, and the date/trip screens call `Appear(bool)` directly.

That second path exposes a problem the longer animation makes worse. `Appear(int, …)` calls `StopAllCoroutines` before anything else, but `Appear(bool)` does not. If the date screen shows a character while her exit is still running, the coroutine keeps moving her and then hides her after she was supposed to be shown. Today that window is a bare wait, and it would only cause a late `SetActive(false)`. With a moving, fading animation it would visibly fight the restore. So `Appear(bool)` now stops coroutines itself and clears the running-exit handle. `Appear(int, …)` still calls `StopAllCoroutines` first; calling it twice is harmless, and I leave that line as it is.

`Disappear` can probably be called more than once for the same exit, for example once from the manager and once from a screen change. Two overlapping coroutines would each lerp from a different starting point, and the character would jitter. I keep the `Coroutine` returned by `StartCoroutine` in `disappearRoutine` and ignore further calls while it is non-null. The coroutine clears it just before hiding the object, and `Appear(bool)` clears it too. I considered restarting the animation on every call with `StopAllCoroutines`. That would restart the fly-off from wherever the character currently is, which looks worse than letting the first exit finish.

One subtle case: if something else deactivates the object mid-exit, Unity stops the coroutine without running its tail, and `disappearRoutine` stays set. That looks like a stuck flag, but every way back onto the stage goes through `Appear(bool)`, which resets it. While the object is inactive, `Disappear` already returns early on the `activeInHierarchy` check. So the stale handle can never block a real exit.

The loop itself accumulates `Time.deltaTime`, clamps `elapsed / duration` into 0..1, applies the eased values and yields one frame at a time. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so pausing through `timeScale` behaves as before. If someone sets `disappearTime` to zero or below, `Mathf.Max` makes the duration zero, the loop never runs, and the character hides on the same frame. That is a sensible meaning for "no animation", and it avoids dividing by zero. The alpha is scaled from the stored original alpha, not from 1, so a character authored semi-transparent fades from her own level.

To make it concrete, take the defaults and a character at her spawn point. Today, from the call until 0.2 seconds later, she is drawn unchanged at that point and then disappears. With the new lines, about 0.1 seconds in, t is 0.5 and the ease is 0.25. She is 0.75 units above her spot, rotated 90 degrees, at 0.875 of her scale and at half her alpha. At the end she is three units up, has turned a full 360 degrees, is at half scale with zero alpha, and only then is she deactivated. If the date screen then calls `Appear(true)`, she is back at the stored position, upright, full size and fully opaque, showing the bikini sprite.

Nothing gameplay-facing changes. `Damage`, `Update` and `OnGone` are untouched, and `CanAttack` still depends only on `alive`, `HP` and active state. The existing play and skill tests check `HP`, `TimeLimit` and the meet/clear counters, so they keep passing. `Disappear` keeps its signature. `Init` and both `Appear` overloads keep theirs, so the manager's calls compile unchanged. The only difference a caller sees is timing detail: the object still goes inactive after `disappearTime`, which defaults to the old 0.2 seconds.

A test should pin down four things. First, after `Disappear` and enough frames, the object is inactive. Second, calling `Appear(false)` or `Appear(true)` afterwards, or in the middle of the animation, restores position, rotation, scale and colour exactly and leaves the object active on later frames. Third, a second `Disappear` during an exit does not start another animation. Fourth, with `disappearTime` at zero the object hides on the first frame. A play-mode check at half the duration can assert that the alpha is near half and the height is near a quarter of the offset.

I also adjust the `Appear(bool)` summary to say it restores the exit state. Its old wording only mentioned the bikini choice. The `Disappear` summary becomes accurate as written, so it stays.

@@ -14,6 +14,21 @@
 	/// 비키니 모습
 	/// </summary>
 	public Sprite sprBikini;
+
+	/// <summary>
+	/// 퇴장 연출 시간 (초). 0 이하면 바로 숨김
+	/// </summary>
+	public float disappearTime = 0.2f;
+
+	/// <summary>
+	/// 퇴장 시 날아가는 거리
+	/// </summary>
+	public Vector3 disappearOffset = new Vector3(0f, 3f, 0f);
+
+	/// <summary>
+	/// 퇴장 시 회전 각도 (도)
+	/// </summary>
+	public float disappearSpin = 360f;
 
 	public int Index { get; private set; }
 
@@ -34,6 +49,10 @@
 	private SpriteRenderer sr;
 	private Sprite sprNormal;
 	private Vector3 position;
+	private Quaternion rotation;
+	private Vector3 scale;
+	private Color colorNormal;
+	private Coroutine disappearRoutine;
 	private bool alive;
 	private BaseAttack.OnGone onGone;
 
@@ -46,6 +65,9 @@
 		this.sr = this.GetComponent<SpriteRenderer>();
 		this.sprNormal = this.sr.sprite;
 		this.position = this.transform.position;
+		this.rotation = this.transform.rotation;
+		this.scale = this.transform.localScale;
+		this.colorNormal = this.sr.color;
 		this.gameObject.SetActive(false);
 	}
 
@@ -64,25 +86,49 @@
 	}
 
 	/// <summary>
-	/// 제자리에 등장 (데이트/여행 화면에서는 비키니 여부)
+	/// 제자리에 등장 (데이트/여행 화면에서는 비키니 여부). 퇴장 연출 중이면 멈추고 원래 모습으로 복구
 	/// </summary>
 	public void Appear(bool bikini) {
+		this.StopAllCoroutines();
+		this.disappearRoutine = null;
 		this.transform.position = this.position;
+		this.transform.rotation = this.rotation;
+		this.transform.localScale = this.scale;
 		this.gameObject.SetActive(true);
 		this.sr.sprite = bikini ? this.sprBikini : this.sprNormal;
+		this.sr.color = this.colorNormal;
 	}
 
 	/// <summary>
 	/// 퇴장. 날아가는 연출 후 숨김
 	/// </summary>
 	public void Disappear() {
-		if (this.gameObject.activeInHierarchy) {
-			this.StartCoroutine(this.AnimDisappear());
+		// 이미 퇴장 중이면 연출을 다시 시작하지 않음
+		if (this.gameObject.activeInHierarchy && this.disappearRoutine == null) {
+			this.disappearRoutine = this.StartCoroutine(this.AnimDisappear());
 		}
 	}
 
 	private System.Collections.IEnumerator AnimDisappear() {
-		yield return new WaitForSeconds(0.2f);
+		Vector3 from = this.transform.position;
+		Vector3 to = from + this.disappearOffset;
+		Quaternion fromRotation = this.transform.rotation;
+		Color color = this.colorNormal;
+		float duration = Mathf.Max(this.disappearTime, 0f);
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			// 처음엔 느리게, 점점 빠르게 날아감
+			float ease = t * t;
+			this.transform.position = Vector3.LerpUnclamped(from, to, ease);
+			this.transform.rotation = fromRotation * Quaternion.Euler(0f, 0f, this.disappearSpin * ease);
+			this.transform.localScale = this.scale * (1f - 0.5f * ease);
+			color.a = this.colorNormal.a * (1f - t);
+			this.sr.color = color;
+			yield return null;
+		}
+		this.disappearRoutine = null;
 		this.gameObject.SetActive(false);
 	}
 
